Stopping the service does not reliably stop the weight-scale checker. The thread is aborted rather than asked to stop, and nothing waits for it to finish. A connect attempt can still be running, or be cut off halfway, while the scales are being closed. Shutdown should stop the checker cleanly before the scales are closed.

Today `OnStart` runs the checker as an endless `while (true)` loop. The loop sleeps 5000 ms and then calls `proxy.ConnectWeightScales()`. The only way `OnStop` can end it is `checkingThread?.Abort()`. Abort injects an exception into the thread and returns at once, without waiting for the thread to end. It is also deferred while the thread is in a finally block or unmanaged code, which serial-port access often is. The next step of `OnStop`, closing the scales, can therefore overlap a `ConnectWeightScales` call that is still in progress. The comment in `OnStop` says the scales are closed after the checking thread so that it cannot connect them again, but nothing guarantees that. An abort that does land mid-connect can leave a connection half built. On runtimes where `Thread.Abort` is unsupported, it throws, and every later stop step is skipped.

I want a cooperative stop. I will add a `ManualResetEventSlim` field and create a fresh one in every `OnStart`, so a restarted service works again. The loop then becomes `while (!stopChecking.Wait(5000))`. This keeps the same 5-second pause between attempts, but the pause ends as soon as the event is set. `OnStop` sets the event and then calls `checkingThread?.Join()` instead of aborting. I prefer this to a `volatile bool` checked after `Thread.Sleep`, because a flag still leaves stop waiting up to 5 seconds for the sleep to finish. The label thread already uses a stop-then-`Join` pattern, so this matches the file's existing style.

Examples. If stop arrives 2 seconds into the pause, today Abort wakes the thread with an exception. With the event, `Wait` returns true, the loop exits, and `Join` returns almost at once. If stop arrives during a slow connect, today the close can run alongside it. With the new code, `Join` waits until `ConnectWeightScales` returns, and only then are the scales closed. The trade-off is that a connect call that never returns would now block stop, which I accept in exchange for an ordered shutdown.

The null-conditional calls keep the new steps in `OnStop` from throwing if `OnStart` failed before the event was created, though `labelProxyThread.Join()` would still throw there. The `OnStop` comment needs rewording to say the checker has finished. A test should call `Start`, then `Halt`, and assert that the checker thread is no longer alive afterwards, with no further connect calls once `Halt` returns.

@@ -45,17 +45,20 @@
         private Thread checkingThreadLabel;
         private CylaLia.WeightService.ProxyClient.ProxyClient proxy;
         private System.Timers.Timer cleanupTimer;
+        private ManualResetEventSlim stopChecking;
 
         protected override void OnStart(string[] args)
         {
             proxy = new CylaLia.WeightService.ProxyClient.ProxyClient();
             proxy.Start().Wait();
 
+            var stopSignal = new ManualResetEventSlim(false);
+            stopChecking = stopSignal;
+
             checkingThread = new Thread(() =>
             {
-                while (true)
+                while (!stopSignal.Wait(5000))
                 {
-                    Thread.Sleep(5000);
                     proxy.ConnectWeightScales();
                 }
             }) { IsBackground = true, Name = "Weight Scale Checker" };
@@ -84,9 +87,10 @@
             try
             {
                 // The scales are closed last, so a failure there skips no other stop step, and
-                // after the checking thread, which would connect them again.
+                // only after the checking thread has finished, so it cannot connect them again.
                 cleanupTimer?.Stop();
-                checkingThread?.Abort();
+                stopChecking?.Set();
+                checkingThread?.Join();
                 LabelServiceExecution.GetInstance().StopServiceExecution();
                 labelProxyThread.Join();
                 proxy.CloseExistingConnectionToWeightScales();
